Several spell tests pass even when the thing they rule out was never put to the test. The area test never requires a mob outside the area. It ignores mobs two rows from a poisonous cloud and mobs elsewhere in the clicked row, and it checks no bystander at all for armageddon. The cooldown refusal can really be a lack of mana, and the madness test passes if the flash is never cast. Each of these checks should fail when the spell misbehaves, with every existing check kept, so that a green run says something about the spells.

The weak spot in these tests is the negative half. They say that a spell does not hurt someone, or is not accepted, but several of them would say so just as happily if nothing had happened at all. I want each such check to rest on a situation where the wrong outcome is possible and would be noticed.

The area theory is the clearest case. It takes every mob whose row distance from the target is greater than 2 * rowsAround and expects its life unchanged. For the poisonous cloud rowsAround is 1, so a target in row 2 and a bystander in row 4 give 2 > 2, which is false, and the bystander is skipped although the comment calls the area 3x3. For armageddon the value is 4, so the distance has to exceed 8, while rows run from 0 to 4. That loop can never have a body to run. Without the doubling, the cloud case becomes 2 > 1 and the bystander is checked.

Rows alone are still not enough, because the comment describes areas that also end along the row: a tile, 3x3, two columns. With the flashing spell aimed at row 3, cell 4, a mob at row 3, cell 1 gives a row distance of 0, and 0 > 0 leaves it out today. So the theory needs a reach in cells next to the reach in rows. That mob is then 3 cells away against a limit of 0 + 1 and counts as outside. The fire wall covers its row, so it gets a cell reach of 99, which in effect means no limit along the row. Armageddon gets 1, since two columns are the clicked one and a neighbour.

The extra one in the cell comparison is deliberate. Mobs walk while the card is picked and during the 1.5 seconds before the lives are read, so a mob right beside the area may step into it and be hurt quite properly. Leaving one tile of slack keeps that from turning into a random failure. Rows get no such slack, as I assume a walking mob keeps its row, which the present row comparison already relies on. For the same reason I settle who is outside at the moment the lives are recorded, before the cast, and not afterwards when positions have moved on.

A sharper filter still proves nothing if it selects nobody. With a single soldier on the field the loop is empty and the case passes. I could assert after the fact that somebody was outside, but that would make the result depend on how the wave happens to be spread when the first soldier qualifies. It is better to wait for a suitable moment, so Soldier takes an optional further condition and the theory asks for a soldier with at least one living mob outside the area. The wait keeps its 90 second limit, and callers that pass no condition get the same soldier as before. Mission 8 probably spreads its mobs widely enough for this, but a run has to confirm it, armageddon above all, because there only distance along the row counts.

When that wait runs out, the old message about there being no wood soldier would mislead, because there may be several and merely no bystander. I extend the text only when a condition is given, so the plain failure reads as it does now.

The madness test records the life of the mad mob, builds spellflashing on its tile and expects the same life a second later. If the flash is refused, the life is equal as well. Casting it through CastPaid, which probably checks the price and the cooldown as its name suggests, turns a refused cast into a failure. It does not prove that the mob was still on the tile when the flash landed, so that much remains an assumption about walking speed.

The refusal test has a subtler fault. It sets mana to 70, casts the flashing spell and picks it again, expecting the cooldown to stop it. If the spell costs 50, only 20 is left and the second pick fails for want of mana, so a broken cooldown goes unnoticed. Any price above 35 has that effect. Setting the mana to 500 first leaves the cooldown as the only reason to refuse, and I also assert that the cooldown is running and that the 500 stays untouched.

That top-up has a consequence for the last part of the same test, which writes 500 straight into _system_manacount as a forged amount. If the true count were already 500, the forged value would match it and the fire wall could rightly be cast. So the true count has to go back to 70 first, an amount the opening lines show to be too little for the fire wall. The forged step then tests what it did before.

The remaining refusals should also show that nothing was charged. The fire wall picked at 70 mana must leave 70 and a cooldown of 0, and call to arms picked while cooling down must leave the mana as it was. At present both look only at a flag, so a card that takes the mana and then does nothing would pass. No existing assertion is given up: every row distance the old filter accepted is accepted by the new one too.

@@ -10,11 +10,13 @@
     // Mission 8 with the mana generator and a lodge (a deck needs both) and these spells.
     static GameRun Battle(params string[] spells) => GameRun.InBattle(7, 7, new[] { "managenerator", "lodgemunchkins" }.Concat(spells).ToArray());
 
-    // A wood soldier walking in the middle of the field (off the row given).
-    static s_NpcParams Soldier(GameRun run, int offRow = -1)
+    // A wood soldier walking in the middle of the field (off the row given, and meeting the further
+    // condition if there is one).
+    static s_NpcParams Soldier(GameRun run, int offRow = -1, System.Func<s_NpcParams, bool> also = null)
     {
-        bool Fits(s_NpcParams p) => p.label == "woodsoldier" && p.row != offRow && p.life_CUR > 0 && !p.isMadness && p.isForwardGoing && p.cellForward >= 1 && p.cellForward <= 6;
-        Assert.True(run.WaitUntil(() => GameRun.Mobs().Any(Fits), 90), "no wood soldier on the field");
+        bool Fits(s_NpcParams p) => p.label == "woodsoldier" && p.row != offRow && p.life_CUR > 0 && !p.isMadness && p.isForwardGoing && p.cellForward >= 1 && p.cellForward <= 6
+            && (also == null || also(p));
+        Assert.True(run.WaitUntil(() => GameRun.Mobs().Any(Fits), 90), "no wood soldier on the field" + (also == null ? "" : " that meets the condition"));
         return GameRun.Mobs().First(Fits);
     }
 
@@ -59,22 +61,31 @@
     }
 
     // Spells cast on a tile hurt the mobs of their area (a tile, 3x3, the row, two columns) and no others.
+    // The area is given as the rows and cells it reaches from the clicked tile (99: the whole row).
     [Theory]
-    [InlineData("spellflashing", 0)]
-    [InlineData("spellpoisonouscloud", 1)]
-    [InlineData("spellfirewall", 0)]
-    [InlineData("spellarmageddon", 4)]
-    public void ATileSpellHurtsTheMobsOfItsAreaOnly(string spell, int rowsAround)
+    [InlineData("spellflashing", 0, 0)]
+    [InlineData("spellpoisonouscloud", 1, 1)]
+    [InlineData("spellfirewall", 0, 99)]
+    [InlineData("spellarmageddon", 4, 1)]
+    public void ATileSpellHurtsTheMobsOfItsAreaOnly(string spell, int rowsAround, int cellsAround)
     {
         using var run = Battle(spell);
         GameRun.SetMana(500);
         GameRun.DeckCard(spell)["currentcooldown"] = "0"; // armageddon starts on cooldown (rtiming.ini), as call to arms below
-        var mob = Soldier(run, spell == "spellarmageddon" ? 2 : -1); // armageddon falls on rows 0..4 from row 2
+
+        // The mobs out of the spell's reach; one more cell is left out, as mobs walk on during the cast.
+        s_NpcParams[] Outside(s_NpcParams target) => GameRun.Mobs().Where(m =>
+            System.Math.Abs(m.row - target.row) > rowsAround
+            || System.Math.Abs(m.cellForward - target.cellForward) > cellsAround + 1).ToArray();
+
+        // Armageddon falls on rows 0..4 from row 2. A living mob outside the area must be there to be spared.
+        var mob = Soldier(run, spell == "spellarmageddon" ? 2 : -1, p => Outside(p).Any(m => m.life_CUR > 0));
         var lives = GameRun.Mobs().ToDictionary(m => m, m => m.life_CUR);
+        var spared = Outside(mob);
         CastPaid(run, spell, mob.row, mob.cellForward);
         run.Wait(1.5f);
         Assert.True(mob.life_CUR < lives[mob], spell + " missed");
-        foreach (var other in lives.Keys.Where(m => System.Math.Abs(m.row - mob.row) > 2 * rowsAround))
+        foreach (var other in spared)
             Assert.Equal(lives[other], other.life_CUR);
     }
 
@@ -104,7 +115,7 @@
         var mad = Assert.Single(GameRun.Mobs(), m => m.isMadness);
         Assert.False(mad.isForwardGoing);
         int life = mad.life_CUR;
-        run.Build("spellflashing", mad.row, mad.cellForward);
+        CastPaid(run, "spellflashing", mad.row, mad.cellForward); // a refused flash would spare the mob too
         run.Wait(1);
         Assert.Equal(life, mad.life_CUR);
     }
@@ -118,8 +129,10 @@
         GameRun.SetMana(1000);
         run.Build("lodgemunchkins", 1, 7);
         Assert.True(Cooldown("spellcalltoarms") > 0);
+        int mana = Global._system_manacount;
         run.PickCard("spellcalltoarms");
         Assert.False(Global._isSpellCalltoarms);
+        Assert.Equal(mana, Global._system_manacount);
         CastPaid(run, "spellmagicalbarrier");
         Assert.Equal(1, Global._commonSpellMagicbarrierEffs.length);
         Assert.Equal(50, Global.absorbDamageForSpellMagicBarrier(100));
@@ -145,9 +158,15 @@
         GameRun.SetMana(70);
         run.PickCard("spellfirewall");
         Assert.False(Global._isCurrentSelectedCard);
+        Assert.Equal(70, Global._system_manacount);
+        Assert.Equal(0, Cooldown("spellfirewall"));
         CastPaid(run, "spellflashing", 2, 4);
+        GameRun.SetMana(500); // mana enough for a second cast: only the cooldown can refuse it
+        Assert.True(Cooldown("spellflashing") > 0);
         run.PickCard("spellflashing");
         Assert.False(Global._isCurrentSelectedCard);
+        Assert.Equal(500, Global._system_manacount);
+        GameRun.SetMana(70); // the true count is too low again, so the 500 below is forged
         Global._system_manacount = 500;
         run.Build("spellfirewall", 2, 4);
         Assert.Equal(500, Global._system_manacount);
